The eye care request builders repeat the whole settings XML in every branch. GetEyeCareModeStatusEx spells out two full requests that differ only in the Source value. SetEyeCareModeStatusEx has seven near-identical strings that differ only in their leading keys. Any fix to the shared envelope must be copied everywhere, and a slip would quietly change what is sent. Each request should state its shared parts once, and the XML sent must stay exactly the same.

Today GetEyeCareModeStatusEx sets s1 to a full CTempSettingsRequest ending in a BG3.X Source. When nVantage3x is 0 it overwrites s1 with a second full copy whose only difference is BG. SetEyeCareModeStatusEx already puts the Source element in ss. Even so, each of its seven branches repeats the opening "<CTempSettingsRequest> <CTempSettings>", the OsVersion False element, ss and the closing tags. Only the keys that the type selects really vary. This duplication is where drift would start. Someone changing the OsVersion element, for example, would have to touch nine literals across two methods and keep every copy byte for byte.

In the getter I pick the Source value first and then build s1 once from it. In the setter each branch sets only a keys string, and s1 is composed once afterwards. Type 5 needs care. Its RemoveECM element comes after OsVersion, not before it, so a plain "keys then OsVersion then ss" template would reorder it. I add an extra string that is empty for every branch except type 5, where it holds the RemoveECM element. It sits between OsVersion and ss, which keeps the original order. I considered one private helper shared by both methods. The getter uses "<CTempSettingsRequest><CTempSettings>" with no spaces, while the setter has a space after the opening request tag and before the closing request tag. The getter also has no leading keys. A shared helper would need parameters just to carry those differences, so I keep each method's template local. I also keep the ss test unchanged, nVantage3x == 0 || type == 2, since the BG choice for resets still depends on it.

The strings go straight to PluginInvokeEx2, and the service on the other side may well compare them literally. So the output must match character for character, including those spaces. Take nVantage3x 1 with type 4500, the case that falls through to the else branch. Both the present and the new code send "<CTempSettingsRequest> <CTempSettings><Settings key='ColorTemperature' preview=''>4500</Settings><Settings key='OsVersion' preview=''>False</Settings><Settings key='Source' preview=''>BG3.X</Settings></CTempSettings> </CTempSettingsRequest>". For type 5 with nVantage3x 0 both send the four reset keys, then OsVersion False, then RemoveECM True, then the BG Source element. For GetEyeCareModeStatusEx(0) both send "<CTempSettingsRequest><CTempSettings><Settings key='OsVersion' preview=''>False</Settings><Settings key='Source' preview=''>BG</Settings></CTempSettings></CTempSettingsRequest>".

Negative types and unmapped values such as 6 still reach the ColorTemperature branch through type.ToString(). The extra string stays empty there and in branches 0 to 4, so they gain nothing. The setter's comment says every branch appends OsVersion and Source. I extend it to say that type 5's RemoveECM sits between the two. The getter's comment gets the same kind of correction to describe the single template.

Callers pass state and nVantage3x straight through, and both method signatures stay as they are. A test should capture the string given to PluginInvokeEx2 for type values 0 through 5, one ColorTemperature value and one negative value, each with nVantage3x 0 and 1. It should also capture the getter's string for 0 and 1, and compare all of them with the current literals.

@@ -94,12 +94,13 @@
         public string GetEyeCareModeStatusEx(int nVantage3x)
         {
             // Source defaults to BG3.X; nVantage3x == 0 switches it to BG, while any other value,
-            // for example 1 or 2, keeps BG3.X. OsVersion is always sent as False.
-            string s1 = "<CTempSettingsRequest><CTempSettings><Settings key='OsVersion' preview=''>False</Settings><Settings key='Source' preview=''>BG3.X</Settings></CTempSettings></CTempSettingsRequest>";
+            // for example 1 or 2, keeps BG3.X. OsVersion is always sent as False, and the request
+            // is built once around the chosen Source value.
+            string source = "BG3.X";
             if (nVantage3x == 0)
-            {
-                s1 = "<CTempSettingsRequest><CTempSettings><Settings key='OsVersion' preview=''>False</Settings><Settings key='Source' preview=''>BG</Settings></CTempSettings></CTempSettingsRequest>";
-            }
+                source = "BG";
+
+            string s1 = "<CTempSettingsRequest><CTempSettings><Settings key='OsVersion' preview=''>False</Settings><Settings key='Source' preview=''>" + source + "</Settings></CTempSettings></CTempSettingsRequest>";
 
             // No ContractRequest envelope is built here; PluginInvokeEx2 receives only the
             // contract, the command and the settings XML.
@@ -115,26 +116,33 @@
             if (nVantage3x == 0 || type == 2)
                 ss = "<Settings key='Source' preview=''>BG</Settings>";
 
-            string s1 = "";
+            string keys;
+            string extra = "";
             // type selects the keys that are sent: 0 and 1 set EyeModeState to False and True, 2
             // sends IsReset, 3 sends DisplayCTReset, 4 turns MyScheduleState off, and 5 sends a
             // combined reset that also adds RemoveECM. Any other value, negative ones included, is
             // sent as a ColorTemperature number, so 4500 becomes a ColorTemperature setting of
-            // 4500. Every branch appends OsVersion False and the Source element chosen above.
+            // 4500. Every branch is followed by OsVersion False and the Source element chosen
+            // above; only type 5 places its RemoveECM element between those two.
             if (type == 0)
-                s1 = "<CTempSettingsRequest> <CTempSettings><Settings key='EyeModeState' preview=''>False</Settings><Settings key='OsVersion' preview=''>False</Settings>" + ss + "</CTempSettings> </CTempSettingsRequest>";
+                keys = "<Settings key='EyeModeState' preview=''>False</Settings>";
             else if (type == 1)
-                s1 = "<CTempSettingsRequest> <CTempSettings><Settings key='EyeModeState' preview=''>True</Settings><Settings key='OsVersion' preview=''>False</Settings>" + ss + "</CTempSettings> </CTempSettingsRequest>";
+                keys = "<Settings key='EyeModeState' preview=''>True</Settings>";
             else if (type == 2)
-                s1 = "<CTempSettingsRequest> <CTempSettings><Settings key='IsReset' preview=''>True</Settings><Settings key='OsVersion' preview=''>False</Settings>" + ss + "</CTempSettings> </CTempSettingsRequest>";
+                keys = "<Settings key='IsReset' preview=''>True</Settings>";
             else if (type == 3)
-                s1 = "<CTempSettingsRequest> <CTempSettings><Settings key='DisplayCTReset' preview=''>True</Settings><Settings key='OsVersion' preview=''>False</Settings>" + ss + "</CTempSettings> </CTempSettingsRequest>";
+                keys = "<Settings key='DisplayCTReset' preview=''>True</Settings>";
             else if (type == 4)
-                s1 = "<CTempSettingsRequest> <CTempSettings><Settings key='MyScheduleState' preview=''>False</Settings><Settings key='OsVersion' preview=''>False</Settings>" + ss + "</CTempSettings> </CTempSettingsRequest>";
+                keys = "<Settings key='MyScheduleState' preview=''>False</Settings>";
             else if (type == 5)
-                s1 = "<CTempSettingsRequest> <CTempSettings><Settings key='DisplayCTReset' preview=''>True</Settings><Settings key='EyeModeState' preview=''>False</Settings><Settings key='MyScheduleState' preview=''>False</Settings><Settings key='IsReset' preview=''>True</Settings><Settings key='OsVersion' preview=''>False</Settings><Settings key='RemoveECM' preview=''>True</Settings>" + ss + "</CTempSettings> </CTempSettingsRequest>";
+            {
+                keys = "<Settings key='DisplayCTReset' preview=''>True</Settings><Settings key='EyeModeState' preview=''>False</Settings><Settings key='MyScheduleState' preview=''>False</Settings><Settings key='IsReset' preview=''>True</Settings>";
+                extra = "<Settings key='RemoveECM' preview=''>True</Settings>";
+            }
             else
-                s1 = "<CTempSettingsRequest> <CTempSettings><Settings key='ColorTemperature' preview=''>" + type.ToString() + "</Settings><Settings key='OsVersion' preview=''>False</Settings>" + ss + "</CTempSettings> </CTempSettingsRequest>";
+                keys = "<Settings key='ColorTemperature' preview=''>" + type.ToString() + "</Settings>";
+
+            string s1 = "<CTempSettingsRequest> <CTempSettings>" + keys + "<Settings key='OsVersion' preview=''>False</Settings>" + extra + ss + "</CTempSettings> </CTempSettingsRequest>";
 
             return GlobalVar.PluginInvokeEx2("SystemManagement.VisionProtection", "Set-CTempSettings", "", s1);
         }
